When a gauge is on screen and its fill value changes, the bar jumps to the new width in a single frame, so a player can easily miss how much was lost or regained. We want an option, adjustable on the component, that makes a visible gauge slide to the new width at a chosen speed. It must be off by default, so existing gauges look and behave as they do today. Code that reads the fill back must still get the value it last assigned, and a gauge hidden mid-slide must show the correct width next time.

Today `fillAmount` is a thin wrapper around the horizontal scale of `exGauge`. The setter writes the new value straight into `exGauge.scale`, and the getter reads it back from there. Nothing sits between the value a caller assigns and the width that is drawn, so every change appears complete in one frame. The size of a hit can only be judged by remembering how wide the bar was before, and that is the information a gauge ought to give.

The cause is that one number plays two roles: it is both the logical fill and the drawn width. To animate the width I have to separate them. I keep `exGauge.scale.x` as the drawn width and add `targetFill` for the assigned value, with `isFillMoving` to say whether the two may currently differ. While no slide is running, the sprite scale remains the only source, exactly as now.

The getter needs care. If it kept returning `exGauge.scale.x` during a slide, a caller that assigns 0.75 and reads the property back would get some intermediate width. So the getter returns `targetFill` while `isFillMoving` is true and the sprite scale otherwise. The second case also covers a gauge that has never been assigned a value, because it still reports whatever width its sprite was set up with, and `targetFill` at its initial 0 is never exposed.

The speed becomes a serialized field, `gaugeFillSpeed`, measured in full gauge widths per second. `StageObject` instantiates the gauge from the `UI/Prefabs/UI_Life` prefab, so a value set on that prefab reaches every gauge created that way. The default is 0, which means that a new value is drawn at once. The setter tests for a speed greater than zero, so a negative number typed by mistake also behaves as the immediate mode instead of moving the bar the wrong way.

I considered letting callers step the value themselves over several frames. That would spread animation code over gameplay classes and make the assigned fill differ from the real one. A coroutine is another route, but this component already counts `displayTime` down in `Update` with `TimeManager.I.DeltaTimeUI`. Advancing the fill right after that countdown, with the same delta, keeps the slide and the display time on one clock. `Mathf.MoveTowards` suits the step because it works in both directions and never overshoots.

Take a speed of 1, a UI delta of 0.1 and a visible gauge drawn at 1.0, to which a caller assigns 0.75. Under the present lines the scale becomes 0.75 immediately. Under the new lines the getter returns 0.75 immediately, while the drawn width goes to about 0.9, then about 0.8, then exactly 0.75 over three updates. The last step lands exactly because `Mathf.MoveTowards` returns the target once the remaining distance fits in the step, so the equality test that ends the slide is safe. With a speed of 0, the same assignment writes 0.75 straight to the sprite, as it does now.

A hidden gauge should not animate, since nobody would see it. The setter therefore starts a slide only when `isDisplayGuage` is true, and otherwise draws the value directly. This makes the order of calls matter slightly. A caller that assigns the fill before `DispOn` shows the gauge already at its new width, while one that calls `DispOn` first gets the slide. Both end at the right width, but the order used by the callers is worth checking before a speed is set on the prefab.

The display time can also run out halfway. If the gauge in the example is hidden when it is drawn at 0.8, it must not come back later at 0.8 and pretend to lose health again. `DispOff` is the method that hides the gauge, so it now calls `FinishFill`, which writes `targetFill` to the sprite and ends the slide. When no slide is running, `FinishFill` returns at once, so repeated calls to `DispOff` cost nothing.

A second assignment during a slide needs no special handling. It replaces `targetFill`, and the next step starts from the current width, so several quick hits merge into one continuous movement. A recovery slides upwards in the same way. I add no clamping, because the present setter has none, and a value outside the usual range should end at the same width as before.

A test should pin down four things. With a speed of 0, the sprite scale equals the assigned value immediately. With a positive speed and a visible gauge, the getter returns the assigned value at once while the scale approaches it and stops exactly there. A value assigned while the gauge is hidden is drawn without a slide. Finally, `DispOff` in the middle of a slide leaves the scale at the assigned value.

@@ -50,12 +50,25 @@
 	private exSprite    exLevel100;
 	[SerializeField]
 	private exSprite    exLevelLv;
+	/// <summary>
+	/// Speed of the gauge fill in full gauge widths per second. At 0 or below, a new fill value is
+	/// drawn at once.
+	/// </summary>
+	[SerializeField]
+	private float		gaugeFillSpeed = 0f;
 
 	public StageObject parent;
 	
 	protected float displayTime = 0f;
 	protected bool isDisplayGuage		= false;
 	protected bool isDisplayIcon		= false;
+
+	/// <summary>
+	/// While isFillMoving is set, the drawn width is still on its way to targetFill. Otherwise the
+	/// scale of exGauge is the fill and targetFill is not used.
+	/// </summary>
+	private float targetFill = 0f;
+	private bool isFillMoving = false;
 	
 	protected Vector3 labelOffset = Vector3.up * 1f;
 
@@ -81,6 +94,8 @@
 	public void DispOff()
 	{
 		isDisplayGuage		= false;
+		// A slide that is cut short must not continue from the old width the next time.
+		FinishFill();
 		exGaugeRoot.SetActive( false );
 	}
 
@@ -102,6 +117,7 @@
 			}
 			else {
 				displayTime -= TimeManager.I.DeltaTimeUI;
+				UpdateFill();
 			}
 		}
 
@@ -183,11 +199,51 @@
 		}
 	}
 
+	// The fill is the gauge's horizontal scale, so a value of 0.5 draws it at half width.
+	private void DrawFill(float value)
+	{
+		exGauge.scale = new Vector2(value, exGauge.scale.y);
+	}
+
+	private void UpdateFill()
+	{
+		if (!isFillMoving) {
+			return;
+		}
+
+		float step = gaugeFillSpeed * TimeManager.I.DeltaTimeUI;
+		float fill = Mathf.MoveTowards(exGauge.scale.x, targetFill, step);
+		DrawFill(fill);
+
+		// MoveTowards returns the target itself on the last step.
+		if (fill == targetFill) {
+			isFillMoving = false;
+		}
+	}
+
+	private void FinishFill()
+	{
+		if (!isFillMoving) {
+			return;
+		}
+
+		isFillMoving = false;
+		DrawFill(targetFill);
+	}
+
 	public float fillAmount
 	{
-		// The fill is the gauge's horizontal scale, so a value of 0.5 draws it at half width.
-		get { return exGauge.scale.x; }
-		set { exGauge.scale = new Vector2(value, exGauge.scale.y); }
+		// During a slide this is the value last set, not the width drawn at the moment.
+		get { return isFillMoving ? targetFill : exGauge.scale.x; }
+		set
+		{
+			// Only a visible gauge slides; a hidden one takes the new width at once.
+			targetFill = value;
+			isFillMoving = (gaugeFillSpeed > 0f) && isDisplayGuage;
+			if (!isFillMoving) {
+				DrawFill(value);
+			}
+		}
 	}
 
 	public Color color
